While ReplaceMediaManager swaps the inner manager, everything the incoming manager raises during its Update is lost, so subscribers can go on showing a video quality or channel configuration that no longer applies. If Update throws, the wrapper stays silent for good.

Subscribers should receive those events in arrival order, once the swap is complete. It is fine for them to arrive on the thread doing the replacing. One failing subscriber must not cost the others their events; its error should reach the caller of ReplaceMediaManager afterwards. An Update failure must still surface as itself. Events from the outgoing manager stay dropped.

ReplaceMediaManager currently works in a fixed order under the sync lock: it unsubscribes from the current manager, stores the new one in MediaManager, calls Update on it with the old one as the argument, and only then subscribes. Between the unsubscribe and the subscribe, the wrapper listens to nobody. The comment above the method says so openly: events raised by either manager during the swap are not forwarded.

For the outgoing manager that is reasonable, since what it says no longer describes the call. For the incoming manager it is a real gap. Update is the moment when it takes over from its predecessor, so it is probably also the moment when it changes its video quality, channel configuration or call type and announces it. I have to infer that from the call, because what Update does inside each manager still has to be checked. Whatever it announces there, nobody hears it.

The purpose of the wrapper makes this worse. Subscribers attach to it once and are not supposed to know that a swap took place. A subscriber that follows SentVideoQualityChanged has no other hint that it should read the value again, so its picture of the call stays wrong until the next change happens to come along.

The smallest remedy is to move SubscribeToEvents ahead of Update and let events through at once. I don't want that on its own. Subscribers would then run in the middle of Update, with MediaManager already pointing at a manager that is only partly set up, and they would run while sync is held. A subscriber that waits for another thread which is calling ModifyMediaSession would deadlock.

The other obvious remedy is to compare the two managers after the swap and raise change events for whatever differs. That covers the video qualities, but it cannot reconstruct media data or a media description change, and it would invent events the inner manager never raised. Holding the real events and re-raising them later treats all seven kinds alike and keeps their order.

So each of the seven handlers hands its call to a common Forward method instead of calling the base On... method directly. Outside a swap, Forward takes a short lock, sees that nothing is being held and raises the event immediately on the same thread, as the handlers do now. During a swap it puts the call in a queue. The price is a small delegate allocation per event, including per media packet, which I accept for having a single path.

The queue needs its own lock. If Forward took sync, a media thread inside the new manager would block for the whole of Update, and if Update waited for that thread the two would never finish. With eventSync, which is only ever held for a flag check and a queue operation, no inner manager code and no subscriber runs under the new lock.

Releasing the queue needs care with order. An event that arrives while older ones are still being delivered must not overtake them, so a second flag, releasingEvents, keeps Forward queueing until the queue has been found empty under the lock. Only then does direct forwarding resume. This also means that an event raised as a consequence of a subscriber's own call during the release comes after the current one, not nested inside it.

Two replacements close together are the next case. The swap flag is cleared inside sync, so a finishing swap cannot clear the flag of one that has just begun. If a second swap starts while the first caller is still delivering, the first stops at its next step and the second delivers the remainder. If the second swap finishes before the first caller gets to that step, the second finds the release already running and returns, and the first carries on. The same path covers a subscriber that calls ReplaceMediaManager from within a held event.

Take a new manager whose Update raises SentVideoQualityChanged with some quality q, then ChannelConfigChanged with a configuration c. Today the subscribers receive nothing from either, because SubscribeToEvents runs after both. With the new order both calls are queued, Update returns, the locks are left, and the subscribers receive q and then c. When they read MediaManager at that point, its Update has already finished.

The second example is an Update that raises q and then throws. At present the exception leaves the method with the new manager installed and no subscription to it, so all its later events vanish as well. Under the new lines the new manager is already attached, the swap flag is cleared in a finally block, q is delivered, and the exception from Update still reaches the caller. I do not roll back to the old manager, because a half-finished Update may already have changed it.

Subscriber exceptions need a decision, because they used to go to the inner manager that raised the event and now there is no such caller on the stack. If the first failure ended the release, the rest of the queue would be stuck and releasingEvents would stay set, holding every future event. So the release collects the errors, finishes the queue, and the method throws an AggregateException at the end. That throw sits after the finally block, which means an Update failure is never replaced by a subscriber's failure.

One consequence for callers is that ReplaceMediaManager now returns only after the held events have been delivered, unless another thread is already delivering them, and the subscribers run on the delivering thread. Media data is held along with everything else, so if an inner manager reuses its MediaData buffers between packets, a held packet could have changed by the time it is delivered. That still has to be checked in the managers themselves; the time for which anything is held is that of one swap and the delivery after it.

A test should use a fake manager that raises several different events from Update and assert that subscribers get each exactly once, in order, and only after Update has returned. Further cases should pin down that the outgoing manager's events during the swap are still not forwarded, that a throwing subscriber does not stop the later events and surfaces as an AggregateException, and that after a failed Update the new manager's events still arrive. A last one should raise an event from inside a subscriber during the release and check that it comes behind those already waiting.

@@ -3,9 +3,12 @@
  * the same object. Each overridden member reads from or calls whatever manager `MediaManager`
  * currently holds. Seven events from the inner manager are re-raised through the base class's
  * `On...` methods, so subscribers attach to the wrapper only once. `ReplaceMediaManager` detaches
- * from the old manager, installs the new one, hands it the old one through `Update`, and
- * re-attaches. The `sync` lock is shared only by that swap and `ModifyMediaSession`.
+ * from the old manager, installs the new one, attaches to it and hands it the old one through
+ * `Update`. Events that arrive during that swap are held and re-raised in arrival order once it
+ * has finished. The `sync` lock is shared only by the swap and `ModifyMediaSession`; the held
+ * events have a lock of their own, `eventSync`.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ozeki.Media;
@@ -21,6 +24,28 @@
         private object sync;
 
         /// <summary>
+        /// Guards `heldEvents`, `swapInProgress` and `releasingEvents`. It is held only for flag
+        /// checks and queue operations, never while a subscriber or an inner manager is called.
+        /// </summary>
+        private object eventSync;
+
+        /// <summary>
+        /// Calls to the base `On...` methods that wait for the current swap to finish, oldest first.
+        /// </summary>
+        private Queue<Action> heldEvents;
+
+        /// <summary>
+        /// True while `ReplaceMediaManager` is exchanging the inner manager.
+        /// </summary>
+        private bool swapInProgress;
+
+        /// <summary>
+        /// True while a thread is delivering `heldEvents`; newer events queue up behind them, so
+        /// they cannot overtake the older ones.
+        /// </summary>
+        private bool releasingEvents;
+
+        /// <summary>
         /// The current inner manager, which only `ReplaceMediaManager` changes after construction;
         /// forwarding members read it anew on every call.
         /// </summary>
@@ -30,6 +55,8 @@
         {
             MediaManager = mediaManager;
             sync = new object();
+            eventSync = new object();
+            heldEvents = new Queue<Action>();
 
             // Subscribing here forwards inner events from the start; a null `mediaManager` makes
             // this throw `NullReferenceException`.
@@ -113,7 +140,7 @@
 
         private void MediaManager_SendingMediaData(object sender, MediaData e)
         {
-            OnSendingMediaData(e);
+            Forward(() => OnSendingMediaData(e));
         }
 
         /// <summary>
@@ -122,32 +149,102 @@
         /// </summary>
         private void MediaManager_CallTypeChanged(object sender, VoIPEventArgs<IEnumerable<ChannelStateChange>> e)
         {
-            OnCallTypeChanged(e.Item);
+            Forward(() => OnCallTypeChanged(e.Item));
         }
 
         private void MediaManager_ChannelConfigChanged(object sender, MediaChannelConfig e)
         {
-            OnChannelConfigChanged(e);
+            Forward(() => OnChannelConfigChanged(e));
         }
 
         private void MediaManager_MediaDataReceived(object sender, MediaData e)
         {
-            OnMediaDataReceived(e);
+            Forward(() => OnMediaDataReceived(e));
         }
 
         private void MediaManager_MediaDescriptionChanged(object sender, MediaDescriptionChangeEventArgs e)
         {
-            OnMediaDescriptionChanged(e);
+            Forward(() => OnMediaDescriptionChanged(e));
         }
 
         private void MediaManager_SentVideoQualityChanged(object sender, VoIPEventArgs<VideoQuality> e)
         {
-            OnSentVideoQualityChanged(e.Item);
+            Forward(() => OnSentVideoQualityChanged(e.Item));
         }
 
         private void MediaManager_ReceivedVideoQualityChanged(object sender, VoIPEventArgs<VideoQuality> e)
         {
-            OnReceivedVideoQualityChanged(e.Item);
+            Forward(() => OnReceivedVideoQualityChanged(e.Item));
+        }
+
+        /// <summary>
+        /// Raises the event at once, or queues it while a swap is running or older held events are
+        /// still being delivered.
+        /// </summary>
+        private void Forward(Action raiseEvent)
+        {
+            lock (eventSync)
+            {
+                if (swapInProgress || releasingEvents)
+                {
+                    heldEvents.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+
+            raiseEvent();
+        }
+
+        private void SetSwapInProgress(bool value)
+        {
+            lock (eventSync)
+            {
+                swapInProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held events in arrival order and returns the exceptions subscribers threw.
+        /// Stops early when another swap begins, because that swap releases the remainder itself.
+        /// Does nothing when a release is already running, which then delivers these events too.
+        /// </summary>
+        private List<Exception> ReleaseHeldEvents()
+        {
+            var errors = new List<Exception>();
+
+            lock (eventSync)
+            {
+                if (swapInProgress || releasingEvents)
+                    return errors;
+
+                releasingEvents = true;
+            }
+
+            while (true)
+            {
+                Action raiseEvent;
+
+                lock (eventSync)
+                {
+                    if (swapInProgress || heldEvents.Count == 0)
+                    {
+                        releasingEvents = false;
+                        return errors;
+                    }
+
+                    raiseEvent = heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    // Stopping here would leave the later events undelivered.
+                    errors.Add(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -222,23 +319,50 @@
         }
 
         /// <summary>
-        /// Unsubscribing first means events raised by either manager during the swap are not
-        /// forwarded to wrapper subscribers.
+        /// Events the old manager raises during the swap are not forwarded. Those of the new one
+        /// are held until its `Update` has finished and are then raised on the calling thread,
+        /// unless another thread is already delivering held events. Exceptions thrown by
+        /// subscribers meanwhile are reported together in an `AggregateException`.
         /// </summary>
         public void ReplaceMediaManager(AbstractCallMediaManager mediaManager)
         {
-            lock (sync)
-            {
-                UnsubscribeFromEvents();
-
-                var oldManager = MediaManager;
-                MediaManager = mediaManager;
-                // `MediaManager` already refers to the new manager here, so the new manager's
-                // `Update` receives the old one as its argument.
-                MediaManager.Update(oldManager);
-
-                SubscribeToEvents();
-            }
+            List<Exception> errors;
+
+            try
+            {
+                lock (sync)
+                {
+                    SetSwapInProgress(true);
+                    try
+                    {
+                        UnsubscribeFromEvents();
+
+                        var oldManager = MediaManager;
+                        MediaManager = mediaManager;
+
+                        // Attached before `Update`, so nothing the new manager raises there is
+                        // lost, and it stays attached even if `Update` throws.
+                        SubscribeToEvents();
+
+                        // `MediaManager` already refers to the new manager here, so the new
+                        // manager's `Update` receives the old one as its argument.
+                        MediaManager.Update(oldManager);
+                    }
+                    finally
+                    {
+                        // Cleared under `sync`, so it cannot end a swap that starts after this one.
+                        SetSwapInProgress(false);
+                    }
+                }
+            }
+            finally
+            {
+                errors = ReleaseHeldEvents();
+            }
+
+            // Not reached when the swap itself failed, so that exception is never replaced.
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
     }
 }
